The SAP shipment lookup makes a synchronous web service call, and callers cannot say how long it may block. A slow or hung SAP endpoint keeps the plug-in waiting for whatever timeout the generated proxy applies. Callers need a way to set a call timeout in milliseconds on the manager. Without it, the proxy's default should still apply, and a timed-out call should be reported like any other failure.

GetSAPShipment creates the MI_OS_DeliveryRequestService proxy and sets its Credentials and Url from the parameters read through the connection. It then calls MI_OS_DeliveryRequest synchronously. Nothing on the manager affects how long that call may take, so the proxy's own timeout always applies. That is probably the SOAP client default of 100 000 ms. A caller such as the shipments manager in the plug-in cannot choose a shorter bound for an interactive lookup, and it cannot choose a longer one for a slow SAP system either.

I want an option that sits next to WebServiceLogLevel and behaves like it: a private field in the Private Properties region and a public WebServiceTimeout property with the same get/set shape and a Description attribute. The value is in milliseconds. Zero or a negative value means "leave the proxy alone", so the default of 0 keeps today's behaviour for every existing caller. The constructor and existing overloads stay as they are, and callers that never touch the property notice nothing. In GetSAPShipment, right after service.Url is set, I assign service.Timeout only when webServiceTimeout is greater than zero. A Verbose-level message records the value, matching the other Verbose messages there.

There are a few other ways to do this. A constructor parameter would force a new overload or change the existing signature. Another option is a new entry in Settings.Default next to AllowAllSSL, but that needs a settings change outside this class and cannot vary per caller. A third is storing the timeout with the user, password and URL parameters, but that changes a stored format the database rests on. A property on the instance is the smallest option and matches how the log level is already handled.

Edge cases: a timed-out call raises an exception out of MI_OS_DeliveryRequest, probably a WebException. The existing catch already turns it into HasException, stores it in LastException and returns null, so nothing there needs to change. I don't map negative values to an infinite timeout. Treating every non-positive value as "default" keeps the rule simple and avoids an accidental unbounded wait. The value is kept on the instance, so it applies to every later GetSAPShipment call on the same manager, the same way the two-argument overload leaves the log level set. The comment at the call site says so.

Examples. With WebServiceTimeout left at 0, the call proceeds with the proxy's existing timeout, exactly as now. With WebServiceTimeout = 30000 and a server that needs 45 seconds to answer, the request now stops after 30 000 ms. ManagerStatus becomes HasException, LastException holds the timeout exception, and the method returns null. Under the present lines the same request would wait the full 45 seconds and succeed or fail on the proxy default. A test should pin down that a new manager reports WebServiceTimeout as 0 and that setting 30000 reads back 30000. It should also check that a failing lookup with a timeout set still ends as HasException with LastException filled.

@@ -33,6 +33,10 @@
         /// ChangeConnection's Verbose-only messages are skipped during construction.
         /// </summary>
         private WebLoggingLevel webServiceLogLevel = WebLoggingLevel.Error;
+        /// <summary>
+        /// Timeout in milliseconds for the SAP web service call; zero or less keeps the proxy's own timeout.
+        /// </summary>
+        private Int32 webServiceTimeout = 0;
         protected Exception lastException;
         /// <summary>
         /// Set to None at the start of ChangeConnection and GetSAPShipment, then to one outcome:
@@ -122,6 +126,25 @@
                 if (webServiceLogLevel != value)
                 {
                     webServiceLogLevel = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Set/Get the timeout in milliseconds for the SAP web service call.
+        /// Zero or a negative value keeps the default timeout of the generated proxy.
+        /// </summary>
+        [System.ComponentModel.DescriptionAttribute("Web Service Timeout (ms)")]
+        public Int32 WebServiceTimeout
+        {
+            get
+            {
+                return webServiceTimeout;
+            }
+            set
+            {
+                if (webServiceTimeout != value)
+                {
+                    webServiceTimeout = value;
                 }
             }
         }
@@ -272,6 +295,16 @@
                     ICredentials networkCredentials = new NetworkCredential(sapDeliveryWebServiceParams.UserName, sapDeliveryWebServiceParams.Password);
                     service.Credentials = networkCredentials;
                     service.Url = sapDeliveryWebServiceParams.URL;
+                    // Only a positive timeout replaces the proxy's own; like the log level, the
+                    // value stays on the instance for later calls. A timed-out call ends as HasException.
+                    if (webServiceTimeout > 0)
+                    {
+                        service.Timeout = webServiceTimeout;
+                        if (WebServiceLogLevel == WebLoggingLevel.Verbose)
+                        {
+                            LogInformation(String.Format("GetSAPShipment - Setting service Timeout to {0} ms", webServiceTimeout));
+                        }
+                    }
                     //Invoke the Service with the data it expects
                     if (WebServiceLogLevel == WebLoggingLevel.Verbose)
                     {
